The reward tests leave gaps in the path from a granted pick to the save. The pick earned by watching the video is seen on the counter but never used. The counter is not followed while several picks are spent, and the several-picks test would pass even if no card were added. A repeated card is checked only in the running campaign, and nothing shows that two buttons in one duel draw from different lists. Please cover these, keeping every present check, so that a lost, miscounted or misplaced reward fails a test.

The header comment promises more than the tests deliver. It explains that 1/1 becomes 0/2 once two picks have been granted and both used, and it says the tests check that picks reach the saved collection. The test for the video offer stops as soon as the counter shows 2/2. So the pick that the video grants is displayed and never spent, and a version of the scene that raises the counter but sends the player back to the map after one card would go unnoticed there.

The several-picks test has a quieter weakness. Its only check on the save compares the Count of the campaign's collectedCards with the Count of the saved one. That shows the two agree, not that either has grown. Suppose the collection holds 20 cards before the duel and both picks are dropped on the way: both sides still describe the same 20 cards, and the assertion passes. What I want is a figure taken before the picks and a demand that the save holds two more, so in this example only 22 will do.

The repeat-pick test has the opposite shape. It does check growth, one new entry with its number at 2, but it looks only at the collection in the running campaign. The header says repeated cards raise the count of their existing entry, and for a player that matters only if it survives in the save. A fault that wrote the second copy as a separate entry, or saved before the second pick was counted, would pass today.

Then there is the counter between picks. The loops in these tests press a reward, close the popup and go round again without reading it. In the two-pick test it is read once, at the end, as 0/2. A counter that stays at 2/2 and jumps to 0/2 with the last pick satisfies that. Reading it ahead of each pick pins the whole sequence: 2/2, then 1/2, then the existing 0/2.

Two of these tests repeat the same three steps: make a seeded pick, compare the popup title, click the blocker. I put them in one helper, Spend, which also takes the counter text expected before the pick. A call then reads as one line of a story: this button, this draw out of this total, this card, this counter. Repeating the counter assertion by hand in every loop would work too, but it is easy to forget in the next test, and forgetting it is how the gap arose.

I read the counter before the pick and not after it on purpose. The last pick may end the scene, and once the map is back there may be no Rewards/Picks text to find. Before a pick the scene is certainly still SceneRewards, so the reading is always safe. The order matters for the seed as well: Pick seeds the generator and clicks at once, and Spend does its reading before calling Pick, so nothing comes between the seeding and the click. The two-pick test keeps its own 0/2 check for the final state.

For the growth check I add a small function, Total, that adds up the number of every entry in a CardList. Counting entries is not enough, because a repeated card raises a number and adds no entry. I could compare the list's own Count with an earlier value, and it probably is that same sum, but its definition has to be checked before I lean on it. The number field is what the repeat test already asserts, so a sum over it says plainly that every pick is worth one card. The existing Count comparison stays beside it.

The new video test starts from a duel with a single pick, accepts the offer and spends both picks on the same seeded draw. The counter has to read 2/2 before the first and 1/2 before the second, and between them the scene must still be SceneRewards. That last assertion catches an early return to the map directly, where otherwise the failure would surface as a button that cannot be found.

What follows the second pick in that case is less certain. With two picks from the duel itself an interstitial plays before the map; after a watched video the scene may do the same or may go straight on. The test is about the pick, not the interstitial, so I do not fix that detail. It waits for SceneStory with the same limit of 5 that the several-picks test uses, which should suit both, and then examines the save. There the total must be two higher than before, and the Sten Gun entry must have the number 2.

The weights test moves to the helper and gains the counter with no change to what it already demands. The expected text is (6 - draw) + "/5", so draw 1 wants 5/5 and Bandages, and draw 3 wants 3/5 and First Aid Kit. Under the present lines draw 3 checks the title alone. Its comment about the weights 2 + 3 stays true as it stands.

That test always presses Rewards/Reward1, so the link between a button and its place in the list of rewards is tested only for the first position. A scene that drew every button's card from the first list would still satisfy it. The further test puts the guns first and the first aid list second, then spends one pick on the first button and two on the second. Draw 8 of 8 on the first gives Sten Gun; on the second, draw 2 of 5 gives Bandages and draw 3 of 5 gives First Aid Kit. These two draws sit on either side of the boundary between the weights, so they identify the list and its order together. The counter runs 3/3, 2/3, 1/3.

I leave the third button out of it. The only titles I can state with confidence are those already asserted for guns and first aid, and two buttons with different lists are enough to expose a mix-up. Guessing at a title for a melee card would tie the test to data I have not checked.

In the repeat test the two calls to Spend replace the loop, since the expected counter differs from one to the next and writing it out is clearer than computing it. The two assertions on the running campaign stay, and the same two follow against the saved collection. They can run straight after the last popup closes, because the two-pick test already relies on the save being written at that moment. The header comment gains a sentence so that it describes what the tests now cover.

@@ -4,7 +4,8 @@
  * the return to the story map. The pick counter on screen reads remaining over total; for example,
  * 1/1 becomes 0/2 once two picks have been granted and both used. The tests check that picks reach
  * the saved collection, that a repeated card raises the count of its existing entry, and that
- * draws follow the weights in each list.
+ * draws follow the weights in each list. They also follow the counter from pick to pick, spend
+ * the pick earned by the video, and check that each button draws from its own list.
  */
 using UnityEngine;
 using Xunit;
@@ -55,10 +56,29 @@
 	}
 
 	[Fact]
+	public void ThePickEarnedByTheVideoReachesTheSave ()
+	{
+		WonDuel(1, Guns, Melee, FirstAid);
+		int before = Total(Harness.Campaign.collectedCards);
+		Harness.Click("AdPrompt/Prompt/Watch");
+		Harness.Run(1);
+		Spend("Rewards/Reward1", 8, 8, "Sten Gun", "2/2");
+		// The duel itself gave one pick only, so the scene stays here for the one the video added.
+		Assert.Equal("SceneRewards", Harness.Scene);
+		Spend("Rewards/Reward1", 8, 8, "Sten Gun", "1/2");
+		Harness.RunUntil(() => Harness.Scene == "SceneStory", 5);
+		CardList saved = Harness.Saved().collectedCards;
+		Assert.Equal(before + 2, Total(saved));
+		Assert.Equal(2, saved.cards[saved.GetIndex(StenGun)].number);
+	}
+
+	[Fact]
 	public void SeveralPicksShowTheInterstitialThenTheMap ()
 	{
 		WonDuel(2, Guns, Melee, FirstAid);
+		int before = Total(Harness.Campaign.collectedCards);
 		for (int i = 0; i < 2; i++) {
+			Assert.Equal((2 - i) + "/2", Counter());
 			Harness.Click("Rewards/Reward2");
 			Harness.Click("Popup/Root/Blocker");
 		}
@@ -68,6 +88,8 @@
 		// done.
 		Assert.Equal("0/2", Counter());
 		Assert.Equal(Harness.Campaign.collectedCards.Count, Harness.Saved().collectedCards.Count);
+		// Equal counts alone would also hold if both picks were lost, so the growth is checked too.
+		Assert.Equal(before + 2, Total(Harness.Saved().collectedCards));
 		Harness.RunUntil(() => Harness.Scene == "SceneStory", 5);
 	}
 
@@ -80,10 +102,21 @@
 		for (int draw = 1; draw <= 5; draw++) {
 			// The total of 5 is the weights 2 + 3, so draws 1 and 2 give Bandages and draws 3 to 5
 			// give First Aid Kit.
-			Pick("Rewards/Reward1", draw, 5);
-			Assert.Equal(expected[draw - 1], PopupController.Current.Model.Title);
-			Harness.Click("Popup/Root/Blocker");
+			Spend("Rewards/Reward1", draw, 5, expected[draw - 1], (6 - draw) + "/5");
 		}
+	}
+
+	[Fact]
+	public void EachButtonDrawsFromItsOwnList ()
+	{
+		WonDuel(3, Guns, FirstAid, Melee);
+		int before = Total(Harness.Campaign.collectedCards);
+		Spend("Rewards/Reward1", 8, 8, "Sten Gun", "3/3");
+		// Draws 2 and 3 lie on either side of the step from Bandages to First Aid Kit, so together
+		// they tell that the second button uses the second list.
+		Spend("Rewards/Reward2", 2, 5, "Bandages", "2/3");
+		Spend("Rewards/Reward2", 3, 5, "First Aid Kit", "1/3");
+		Assert.Equal(before + 3, Total(Harness.Saved().collectedCards));
 	}
 
 	[Fact]
@@ -92,13 +125,15 @@
 		WonDuel(2, Guns, Melee, FirstAid);
 		CardList collected = Harness.Campaign.collectedCards;
 		int entries = collected.cards.Count;
-		for (int i = 0; i < 2; i++) {
-			Pick("Rewards/Reward1", 8, 8);
-			Harness.Click("Popup/Root/Blocker");
-		}
+		Spend("Rewards/Reward1", 8, 8, "Sten Gun", "2/2");
+		Spend("Rewards/Reward1", 8, 8, "Sten Gun", "1/2");
 		// Picking the same card twice adds one entry only, with its number raised to 2.
 		Assert.Equal(entries + 1, collected.cards.Count);
 		Assert.Equal(2, collected.cards[collected.GetIndex(StenGun)].number);
+		// The save holds the same single entry, not one entry for each pick.
+		CardList saved = Harness.Saved().collectedCards;
+		Assert.Equal(entries + 1, saved.cards.Count);
+		Assert.Equal(2, saved.cards[saved.GetIndex(StenGun)].number);
 	}
 
 	/// <summary>The state a won duel leaves: a persistent DuelInfo for a location with these
@@ -135,6 +170,27 @@
 		Harness.Click(path);
 	}
 
+	/// <summary>Uses up one pick as a player does: checks the counter, picks with the given draw,
+	/// checks the card on the popup and closes it.</summary>
+	static void Spend (string path, int draw, int total, string title, string counter)
+	{
+		// The counter is read before the pick, because closing the last popup may leave the scene.
+		Assert.Equal(counter, Counter());
+		Pick(path, draw, total);
+		Assert.Equal(title, PopupController.Current.Model.Title);
+		Harness.Click("Popup/Root/Blocker");
+	}
+
+	/// <summary>The cards in a list with repeats counted, so every pick raises it by one.</summary>
+	static int Total (CardList list)
+	{
+		int sum = 0;
+		for (int i = 0; i < list.cards.Count; i++) {
+			sum += list.cards[i].number;
+		}
+		return sum;
+	}
+
 	static string Counter ()
 	{
 		return ScreenPrinter.Find("Rewards/Picks").GetComponent<UnityEngine.UI.Text>().text;
